The tool tip cannot be placed at a screen point. A caller has to work out which side the arrow goes on, what PointX should be and where the window's top-left corner belongs, all without knowing the window's inner geometry. If a caller keeps the window on screen near a screen edge, PointX lands near a window edge. Reshape then draws the arrow into the rounded corner or past the window's side. One call should show the tool tip pointing at a given screen point, and the window should stay on the screen. The arrow should always be drawn sensibly, whatever PointX is.

Today the window knows how to shape itself but not where it belongs. The String setter sizes the form from the measured text. The Callout setter chooses the arrow side. PointX stores the tip's X in window coordinates. Reshape builds a GraphicsPath from those values and clips the form to it. Everything about screen placement is left to the caller. The caller has to set Location so that the arrow's apex lands on the thing being pointed at, and has to decide whether there is room above or below. That means knowing that the bottom-arrow shape puts its apex at y equal to the full height, while the top-arrow shape puts it at y = 0.

The geometry behind PointX is also fragile. In the bottom branch, Reshape sets baseLeft to mPointX - MARGIN, apex to baseLeft + MARGIN and baseRight to apex + MARGIN. It then draws the bottom edge from rRight - MARGIN to baseRight, out to the apex, back to baseLeft and on to rLeft + MARGIN. The existing comment admits this only works while PointX lies between 2 * MARGIN and Width - 2 * MARGIN. The top branch computes the same three values the same way. Nothing enforces that range.

A concrete case shows the damage. Take a 100 x 13 string: Width is 120, rBottom is 33 and the apex row is 41. With PointX 5, baseLeft is -5, the apex is 5 and baseRight is 15. The bottom line runs from 110 leftward to 15, dips to (5, 41), goes out to (-5, 33), then turns back right to (10, 33) before the bottom-left corner curve. The arrow's left half sits outside the window, and the path doubles back over itself where the corner starts. The Region built from that path gives a lopsided sliver instead of an arrow.

This is exactly the case that screen placement produces. If the target is near the left edge of the monitor and the window is pushed back on screen, the target falls within a few pixels of the window's left side. Placement and the arrow range therefore belong together. A placement method that hands Reshape an out-of-range PointX would just trigger the broken shape more often.

So I plan two connected pieces. The first is a small private helper that turns a requested tip X into the X that Reshape actually draws. The second is a public method, ShowAt, which takes a screen Point and does the placement. Users must call ShowAt by name. The helper stays internal.

The helper uses the same width Reshape uses, mStringWidth + 2 * MARGIN, rather than the form's Width, so the two always agree. It keeps the tip between 2 * MARGIN and that width minus 2 * MARGIN, which are the bounds the existing comment already names. Inside that range the whole base, from apex - MARGIN to apex + MARGIN, sits on the straight segment between the corner curves. For the example above, PointX 5 becomes apex 20 with a base from 10 to 30. The left end of the base then meets rLeft + MARGIN exactly, and the corner curve starts cleanly.

A very narrow window needs a decision. With a 10-pixel string the width is 30, so the lower bound 20 exceeds the upper bound 10 and no position fits. I choose to centre the tip at width / 2, which is 15 here, and return early. The base then still runs into the corner curves, just as a centred arrow does now. I leave shrinking the arrow for a later change, because it would alter every narrow tool tip even when it is not placed with ShowAt.

Both branches of Reshape then compute apex from the helper and derive baseLeft and baseRight from apex, instead of the other way around. The bottom branch's comment claims the arrow is only correct inside a range. I rewrite it to say the apex is moved into that range, with the PointX 5 example. The PointX documentation gains a sentence saying out-of-range values are drawn moved inward, and that ShowAt overwrites the property. The stored value itself stays unclamped, so the getter still returns what was set and existing callers see no difference.

I considered a larger route: merging the two Reshape branches, since the top shape is the bottom shape moved down by CALLOUT_SIZE. A flip matrix could even produce one from the other. That would re-indent and rewrite most of the method for no behavioural gain. Routing both branches through one clamp is enough to make the arrow safe.

ShowAt works in a fixed order. It reads the working area of the screen that contains the target. It prefers the bottom arrow, which is the constructor's default, whenever target.Y - Height is still at or below the area's top. Otherwise it uses the top arrow and puts the window below the point. It centres the window horizontally on the target, pulls it left if it would pass the area's right edge, then pushes it right if it would start before the area's left edge. When the window is wider than the area, the left edge wins. It sets mCallout directly, sets mPointX to target.X minus the chosen left, and calls Reshape once rather than going through the Callout setter. Finally it sets Location and calls Show. StartPosition is already Manual in InitializeComponent, so Location is respected.

The vertical placement follows from Reshape's numbers. For the bottom arrow, the apex is at rHeight, which equals the Height the String setter assigns, so the window top goes at target.Y - Height. For the top arrow, the apex is at y = 0, so the top goes at target.Y. ShowAt needs String to have been set first, because it reads Width and Height. The doc comment says so.

Here are two worked placements, using the 100 x 13 string (Width 120, Height 41) on a working area from (0, 0) to (1920, 1040). A target of (30, 500) has room above, since 459 is at least 0, so the arrow goes on the bottom. The left edge would be -30 and is pulled to 0, PointX is 30, already in the range 20 to 100, and the top is 459. The tip lands on (30, 500) exactly. A target of (10, 20) has no room above, so the arrow goes on top. The left edge again becomes 0, PointX 10 is drawn at 20, and the top is 20. The tip points 10 pixels right of the target, which is the price of keeping the window on screen.

I also give Callout a getter, so a caller can find out which side ShowAt chose, for example to offset other UI. The setter keeps its present behaviour. Tests should pin down four things. First, the path bounds after Reshape stay within 0 and the width for PointX values below 2 * MARGIN and above the width less 2 * MARGIN. Second, ShowAt chooses Bottom when there is room above and Top when there is not. Third, Location keeps the window inside the working area horizontally. Fourth, PointX and Location put the tip exactly on the target whenever the target is at least 2 * MARGIN inside the window.

@@ -116,6 +116,9 @@
 		/// <summary>
 		/// Indicates the X location of 
 		/// the callout tip (in window coordinates, where (0,0) is the upper left corner of the Window).
+		/// Values closer than 2 * MARGIN to either side are drawn moved inward, so the arrow base
+		/// stays on the straight part of the edge; the stored value is kept as set.
+		/// ShowAt overwrites this value.
 		/// </summary>
 		public int PointX
 		{
@@ -157,6 +160,8 @@
 		/// </summary>
 		public CalloutPosition Callout
 		{
+			// ShowAt may change the side, so callers can read back which one it chose.
+			get { return mCallout; }
 			set 
 			{  
 				mCallout = value;
@@ -272,12 +277,12 @@
 					rRight - MARGIN, rBottom);
 
 				// Calculate these values ahead of time to simplify future lines
-				int baseLeft = mPointX - MARGIN;
-				// The arrow base spans mPointX - MARGIN to mPointX + MARGIN with its apex at
-				// mPointX. For example, PointX 50 gives a base from 40 to 60 with the tip at 50.
-				// The arrow stays on the straight edge only while PointX lies between 2 * MARGIN
-				// and Width - 2 * MARGIN.
-				int apex = baseLeft + MARGIN;
+				// The arrow base spans apex - MARGIN to apex + MARGIN. The apex is PointX moved, if
+				// needed, to between 2 * MARGIN and Width - 2 * MARGIN so the base stays on the
+				// straight edge. For example, PointX 50 gives a base from 40 to 60 with the tip at
+				// 50, and PointX 5 on a 120-wide window gives the tip at 20 and a base from 10 to 30.
+				int apex = ClampPointX(mPointX);
+				int baseLeft = apex - MARGIN;
 				int baseRight = apex + MARGIN;
 
 				// Bottom edge with callout
@@ -314,8 +319,8 @@
 					rLeft + MARGIN, rTop + CALLOUT_SIZE);
 				
 				// Calculate these values ahead of time to simplify future lines
-				int baseLeft = mPointX - MARGIN;
-				int apex = baseLeft + MARGIN;
+				int apex = ClampPointX(mPointX);
+				int baseLeft = apex - MARGIN;
 				int baseRight = apex + MARGIN;
 
 				// Top edge with callout
@@ -369,6 +374,62 @@
 			// clipped.
 			Region = new Region(mPath);
 		}
+
+		/// <summary>
+		/// Returns the X location at which Reshape draws the callout tip for the requested X,
+		/// keeping the whole arrow base on the straight part of the edge.
+		/// </summary>
+		/// <param name="pointX">The requested X location of the callout tip.</param>
+		private int ClampPointX(int pointX)
+		{
+			// Same extents as Reshape, which are taken from the string size, not the form size.
+			int width = mStringWidth + 2 * MARGIN;
+			int minX = 2 * MARGIN;
+			int maxX = width - 2 * MARGIN;
+
+			// Too narrow for the base to fit beside both corners: centre the tip.
+			if (maxX < minX)
+				return width / 2;
+
+			return Math.Max(minX, Math.Min(pointX, maxX));
+		}
+
+		/// <summary>
+		/// Shows the window with the callout tip at the given screen point. The arrow goes at the
+		/// bottom (window above the point) when there is room above it on that screen, and at the
+		/// top (window below the point) otherwise. The window is kept inside the screen's working
+		/// area horizontally; near the screen edge the tip may then sit a little beside the point.
+		/// Set String first so the window has its final size.
+		/// </summary>
+		/// <param name="target">The screen point that the callout tip should touch.</param>
+		public void ShowAt(Point target)
+		{
+			Rectangle area = Screen.FromPoint(target).WorkingArea;
+
+			// With the arrow at the bottom the apex is at y = Height in window coordinates,
+			// so the window needs Height rows above the target.
+			if (target.Y - Height >= area.Top)
+				mCallout = CalloutPosition.Bottom;
+			else
+				mCallout = CalloutPosition.Top;
+
+			// Centre the window on the target, then keep it inside the working area.
+			// If the window is wider than the area, the left edge wins.
+			int left = target.X - Width / 2;
+			if (left + Width > area.Right)
+				left = area.Right - Width;
+			if (left < area.Left)
+				left = area.Left;
+
+			// The tip goes where the target falls in window coordinates; Reshape moves it inward
+			// when that is closer than 2 * MARGIN to a side of the window.
+			mPointX = target.X - left;
+			Reshape();
+
+			int top = (mCallout == CalloutPosition.Bottom) ? target.Y - Height : target.Y;
+			Location = new Point(left, top);
+			Show();
+		}
 		#endregion
 	}
 }
